The adult search can narrow by contract only to people whose contract is active today. The office cannot pick out whose contract is about to run out, whose has not started yet, whose has already ended, or who never had one; all of them sit unmarked in the full list. Offer these four as further choices below the existing filters. "About to run out" means within 30 days and with nothing longer already signed. Someone with a newer contract must not appear as expired. Existing filters must keep their position and their results.

The combo offers five choices and only the last one, "Con contratto attivo", looks at contracts. Its condition keeps an adult when some row in contratti carries their ID in sottoscrittoreID and today lies between dataInizio and dataFine. Anybody who fails that test is simply absent, and nothing separates the reasons: ended, not begun, or no contract whatsoever. Even among those who pass, an end date next week looks the same as one next year, because the selected columns are the name, type, phone and email.

So I want the contract side of the filter to describe a situation rather than a single yes or no. Four situations are missing: running out soon, future, expired and none. Together with the active one, the last three cover everybody exactly once, as long as both dates are filled in and in order. Running out soon is deliberately a subset of active, since such a person still has a valid contract today.

The combo position is the filter value, so the new entries go at the end, as 5 to 8. The program passes PERSONALE, EDUCATORI and CONTRATTOATT to setFilter from other forms, and those have to go on selecting the same items. Grouping the contract entries differently or sorting the list would buy nothing and would disturb the numbering, so I leave the first five strings where they are.

The obvious way to write the new conditions is to copy the existing shape, a.ID IN (SELECT sottoscrittoreID ...), and put NOT in front where absence matters. That is a trap. If a single contract had a NULL sottoscrittoreID, NOT IN would never be true for anyone and "Senza contratto" would come up empty. I do not know whether the column permits NULL, so I prefer NOT EXISTS with a correlated subquery, which does not care.

Once the absent form uses EXISTS, the present form should as well, so one small helper builds both. It takes whether the contract must be there and an optional extra condition on it, and returns text that begins with " AND ", as the other filters do. The active filter moves onto it too. For a positive test, IN and EXISTS keep the same adults, so its result does not change, and the definition of "in force today" then lives in one constant that three filters share.

Expired needs two tests, not one. Take an adult with one contract that ended on 31 May and another running from 1 June to 31 May of next year, searched on 10 June. Asking only for some contract with dataFine before today would list them as expired, which is wrong. The condition therefore also demands that no contract ends today or later. Under the present lines this adult appears under the active filter, and they still do; under "Contratto scaduto" they do not appear. Without the second contract they are missing from the active filter today, and "Contratto scaduto" finds them.

Running out soon has the same subtlety. Again on 10 June, a contract in force that ends on 30 June is inside a 30-day window, whose last day is 10 July, so the adult is listed. If they already have a second contract ending the following June, there is nothing to chase, and the requirement that no contract ends after the window drops them. If the second one also ends inside the window, they stay, since they are still about to be left without cover. A long contract that starts only after a gap also drops them; I accept that, because a longer one has been signed.

The edges of the window follow the convention already in the active filter, where both days count. A contract ending today is still active, so it is running out and not expired; it becomes expired tomorrow. One ending exactly 30 days from now is included. For the future filter, a contract starting today is already active, so the start has to be strictly after today, and the adult must have no contract in force now. That keeps a renewal signed early out of the future list.

I keep the 30 as a named constant and bind it as a parameter next to ?eduTipo. That parameter is already bound whatever the filter is, even though only the educator condition mentions it, so binding one more that most queries do not use follows existing practice. A box for choosing the number of days would need room on the form and probably help from the base control, which is more than the need calls for.

I considered adding the end date as a column, or sorting the expiring list by it. An adult can have several contracts, so a joined date could repeat them in spite of DISTINCT, and the other forms that use this list probably expect its present columns. Sorting a DISTINCT query by an expression that is not selected is refused by some MySQL configurations. The order by surname and name stays.

"Senza contratto" covers every adult and not just staff. The contratti table speaks of a subscriber, and the active filter does not restrict the type either, so presuming that only personnel sign contracts would be a guess. One point still has to be checked against the schema: whether dataFine may be NULL for an open-ended contract. The active filter does not match such a row today, and I keep that reading; once that contract has begun, the adult would then fall into none of the dated groups, though not into "Senza contratto" either.

A test should run against a small contratti table with one adult per case: ended yesterday, ending today, ending in 30 and in 31 days, starting today and tomorrow, renewed, and with no rows at all. It should check which of the five contract filters returns each one, and that active, future, expired and none never overlap. It should also pin the positions of the first five combo entries, and include a contract with a NULL subscriber if the schema permits it, to show that the absent case still returns people.

@@ -2,6 +2,9 @@
  * Lists adult records, narrowed by the filter combo box and the search text. The constructor fills
  * the combo in filterType order, and getQuery turns the selected index into an extra SQL
  * condition. Selected rows become AdultoParam objects for printing.
+ *
+ * The contract filters look at all the contracts an adult has signed. Active, future, expired and
+ * none exclude each other; "in scadenza" is the part of the active ones that ends soon.
  */
 using System;
 using System.Windows.Forms;
@@ -29,14 +32,43 @@
             ACCOMPAGNATORI = 1,
             PERSONALE = 2,
             EDUCATORI = 3,
-            CONTRATTOATT = 4
+            CONTRATTOATT = 4,
+            /// <summary>
+            /// Contratto attivo che termina entro giorniScadenza giorni, senza altri più lunghi
+            /// </summary>
+            CONTRATTOINSCAD = 5,
+            /// <summary>
+            /// Nessun contratto attivo, ma almeno uno che deve ancora iniziare
+            /// </summary>
+            CONTRATTOFUT = 6,
+            /// <summary>
+            /// Solo contratti già terminati
+            /// </summary>
+            CONTRATTOSCAD = 7,
+            /// <summary>
+            /// Nessun contratto, né presente né passato né futuro
+            /// </summary>
+            SENZACONTRATTO = 8
         }
+
+        /// <summary>
+        /// Giorni entro cui un contratto attivo è considerato in scadenza
+        /// </summary>
+        private const int giorniScadenza = 30;
+
+        // SQL pieces for contrattoCondition, where ct is the contratti row.
+        // Active means today lies between dataInizio and dataFine, both days included.
+        private const string contrattoInCorso = "ct.dataInizio<=CURDATE() AND ct.dataFine>=CURDATE()";
+        private const string limiteScadenza = "DATE_ADD(CURDATE(), INTERVAL ?giorniScadenza DAY)";
 
         private string eduTipo = "Educatore";
 
         public adultiSearch()
         {
-            filterBox.Items.AddRange(new object[] { "Tutti", "Accompagnatori", "Personale", "Educatori", "Con contratto attivo" });
+            filterBox.Items.AddRange(new object[] {
+                "Tutti", "Accompagnatori", "Personale", "Educatori", "Con contratto attivo",
+                "Contratto in scadenza", "Contratto futuro", "Contratto scaduto", "Senza contratto"
+            });
             filterBox.SelectedIndex = 0;
             filterBox.Visible = true;
         }
@@ -71,8 +103,20 @@
                 // kept by TUTTI.
                 case filterType.PERSONALE: filtro = " AND a.tipo<>'Accompagnatore'"; break;
                 case filterType.EDUCATORI: filtro = " AND a.tipo=?eduTipo"; break;
-                // Active means today lies between dataInizio and dataFine, both days included.
-                case filterType.CONTRATTOATT: filtro = " AND a.ID IN (SELECT sottoscrittoreID FROM contratti WHERE dataInizio<=CURDATE() AND dataFine>=CURDATE())"; break;
+                case filterType.CONTRATTOATT: filtro = contrattoCondition(true, contrattoInCorso); break;
+                // A contract that ends after the limit means the adult is already renewed.
+                case filterType.CONTRATTOINSCAD:
+                    filtro = contrattoCondition(true, contrattoInCorso + " AND ct.dataFine<=" + limiteScadenza) +
+                        contrattoCondition(false, "ct.dataFine>" + limiteScadenza);
+                    break;
+                case filterType.CONTRATTOFUT:
+                    filtro = contrattoCondition(true, "ct.dataInizio>CURDATE()") + contrattoCondition(false, contrattoInCorso);
+                    break;
+                // An old contract is not enough: nothing active or future may follow it.
+                case filterType.CONTRATTOSCAD:
+                    filtro = contrattoCondition(true, "ct.dataFine<CURDATE()") + contrattoCondition(false, "ct.dataFine>=CURDATE()");
+                    break;
+                case filterType.SENZACONTRATTO: filtro = contrattoCondition(false, null); break;
             }
             MySqlCommand cmd = new MySqlCommand(
                 "SELECT DISTINCT a.ID, a.cognome AS Cognome, a.nome AS Nome, a.tipo AS Tipo, a.cellulare AS Cellulare, a.email AS Email " +
@@ -83,7 +127,21 @@
             // Bound whatever the filter. ?search and ?visiID are named in the SQL text but are not
             // bound here.
             cmd.Parameters.AddWithValue("?eduTipo", eduTipo);
+            cmd.Parameters.AddWithValue("?giorniScadenza", giorniScadenza);
             return cmd;
+        }
+
+        /// <summary>
+        /// Condizione SQL sui contratti sottoscritti dall'adulto
+        /// </summary>
+        /// <param name="presente">true se il contratto deve esistere, false se non deve esistere</param>
+        /// <param name="condizione">condizione sul contratto ct, null per un contratto qualsiasi</param>
+        private static string contrattoCondition(bool presente, string condizione)
+        {
+            // NOT EXISTS and not NOT IN: a NULL sottoscrittoreID would make NOT IN match nobody.
+            return (presente ? " AND EXISTS" : " AND NOT EXISTS") +
+                " (SELECT 1 FROM contratti ct WHERE ct.sottoscrittoreID=a.ID" +
+                (condizione != null ? " AND " + condizione : "") + ")";
         }
 
         public object[] getAdultoParam()
